Changing a color in the design-system wizard only reaches the colors that default to it directly. If a third color defaults to one of those, it keeps the old value, and so do the items bound to it, so the preview mixes old and new shades. Refreshing the color defaults has a related fault: a color that has just taken a new value can have its items put back to the previous one. A color change should reach every color that still follows it, however indirectly. Colors given their own value must keep it, and circular defaults must not hang the wizard.

The propagation in UpdateColorReferences works in two steps. It first updates the items that reference the color, then looks for color maps whose DefaultColorName equals that color's name, clones them, gives them the new default, and also gives them the new selected value if IsDefaultColor holds. The clones are written back to SelectedColorSchemeColors, their own items are updated, and the method returns. Nothing looks at the maps that default to those clones, so the change stops after one level.

Take three colors for the same variant and base color. Primary is #112233, Hover defaults to Primary, and Border defaults to Hover; neither dependent has a value of its own. Setting Primary to #AA0000 gives Hover #AA0000 as default and selected value under the present lines. Border is never matched, because its DefaultColorName is Hover and the query only compares against Primary. It stays at #112233, although the color it claims to follow is now #AA0000.

UpdateColorDefaults has a second fault with the same root. It copies the values of the dictionary into a list and walks that list. The copy is needed, since entries are replaced during the walk, but it holds map objects, and a replaced entry leaves the old object in the list. Suppose Primary is #AA0000 and Hover was loaded with #112233 while still counting as default. Processing Primary stores a new Hover with #AA0000 and updates its items. When the walk reaches Hover it passes the old object, so Hover's items are sent #112233 again while the dictionary says #AA0000.

That second fault cannot be left alone once the chain is followed. A stale Hover would push #112233 not just to its own items but to Border as well, undoing what the pass for Primary has just done. So both methods have to change together. In UpdateColorDefaults I copy the keys instead of the values and read each map from the dictionary when its turn comes. Replacing an entry during the walk is still safe, because the list of names is separate from the dictionary, and each pass now starts from the latest map.

This also removes the dependence on order. If Hover is visited before Primary, Border first receives the old Hover value; when Primary is processed later, Hover takes #AA0000 and Border follows in the same propagation. If Primary comes first, the whole chain is set at once and the later passes for Hover and Border read maps that already hold #AA0000. Both orders end in the same state.

For the chain itself I make the method recursive. The existing steps are already right for one level: update the items of a color, then find the maps that default to it. Calling the same method on a dependent map does precisely what is needed for the next level. Running UpdateColorDefaults repeatedly until nothing moves would be an alternative, but it touches every color in the scheme on each edit and gives no clear stopping point, as the returned flag reports references rather than differing values.

Not every dependent should be followed. When a map has its own selected value, IsDefaultColor is false, so only its default is refreshed and its selected color stays. Maps below it take their color from that selected value, which has not moved, so there is nothing to pass on. If Hover is set to #00FF00 by hand, changing Primary to #AA0000 leaves Hover selected at #00FF00 and Border untouched. Continuing regardless would send Border's items a value they already have, and probably discard adjustments made on those items, since the item update resets them. I therefore record the names of the maps that took the new color and recurse only into those; the others still get their items updated as they do today.

Circular defaults need care, because the current single level can never loop and a recursion can. I carry a set of visited color names through the propagation and leave visited maps out of the query. The set compares names without regard to case, in keeping with the EqualsIgnoreCase match on DefaultColorName. If Primary defaults to Hover and Hover to Primary, setting Primary updates Hover, and the next level finds Primary already visited and stops. The color the user has just chosen is not rewritten from below.

The moment at which names enter that set matters for one odd case. A map may name itself as its default, and today the first level does match it and refresh its default value. I keep that by adding the starting color only after the first query has run. The dependents are all stored and marked before any recursion begins, so a nested call sees the finished level and cannot pick up a sibling twice.

The three-parameter UpdateColorReferences stays as the entry point and creates the set, so SetColorMap and UpdateColorDefaults call it as before. The boolean keeps its meaning. It is true when an item or another map references the color, and an indirect reference can only exist beneath a direct one, so the nested results add nothing and can be ignored. What callers will notice is that SetColorMap may now change more entries in SelectedColorSchemeColors, and more items, than the direct dependents.

Several comments describe the old reach. The file header speaks only of maps that default to the edited color, the summary on UpdateColorReferences says outright that maps defaulting to B are not followed, and the one on UpdateColorDefaults explains the copy of values. All of these become false or incomplete, so I reword them along with the summary on SetColorMap.

A test should pin down the three-color chain, expecting #AA0000 on Primary, Hover and Border and on items bound to Border. It should repeat this with Hover overridden, expecting Border to keep its value, and with a circular pair, expecting the call to return with the chosen color intact. For UpdateColorDefaults, a scheme whose dependents are loaded with an outdated default should end with items that agree with the dictionary, whichever order the colors are stored in.

@@ -7,7 +7,8 @@
  * MasterPageChanged. Most other members are lazy caches built on first read and reset to null when
  * an input they depend on changes. Color edits go through SetColorMap into UpdateColorReferences,
  * which replaces maps in SelectedColorSchemeColors and pushes new values to sizable items and to
- * maps that default to the edited color.
+ * maps that default to the edited color, directly or through other maps that still use their
+ * default.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -787,8 +788,9 @@
 		}
 
 		/// <summary>
-		/// Works on a clone, stores it under its name, then propagates; returns true when an item
-		/// or another map referenced this color.
+		/// Works on a clone, stores it under its name, then propagates to the items and along the
+		/// chain of maps that follow this color; returns true when an item or another map
+		/// referenced this color.
 		/// </summary>
 		public bool SetColorMap(HtmlColorMap colorMap, string colorVariant, string baseColor, string value)
 		{
@@ -805,15 +807,16 @@
 		}
 
 		/// <summary>
-		/// Iterates a copy of the values because UpdateColorReferences replaces entries in the same
-		/// dictionary.
+		/// Iterates a copy of the names because UpdateColorReferences replaces entries in the same
+		/// dictionary; each map is read when its turn comes, so a map replaced by an earlier step
+		/// is not propagated with its old value.
 		/// </summary>
 		public void UpdateColorDefaults(string colorVariant, string baseColor)
 		{
-			List<HtmlColorMap> htmlColorMaps = new List<HtmlColorMap>(SelectedColorSchemeColors.Values);
-			foreach (var htmlColorMap in htmlColorMaps)
-			{
-				this.UpdateColorReferences(htmlColorMap, colorVariant, baseColor);
+			List<string> colorNames = new List<string>(SelectedColorSchemeColors.Keys);
+			foreach (var colorName in colorNames)
+			{
+				this.UpdateColorReferences(this.SelectedColorSchemeColors[colorName], colorVariant, baseColor);
 			}
 		}
 
@@ -821,9 +824,19 @@
 		/// Example: setting map A to a new selected color for Light updates items defaulting to A
 		/// and resets items bound to A; a map B whose default color name is A gets A's color as
 		/// default, and also as selected if B still used its default, then B's own items are
-		/// updated. Maps that default to B are not followed.
+		/// updated. When B took A's color, the maps that default to B are updated the same way, and
+		/// so on; a map that keeps its own color ends the chain.
 		/// </summary>
 		private bool UpdateColorReferences(HtmlColorMap colorMap, string colorVariant, string baseColor)
+		{
+			return this.UpdateColorReferences(colorMap, colorVariant, baseColor, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// visitedColorNames holds the colors already handled in this propagation, so maps that
+		/// default to each other in a circle do not recurse forever.
+		/// </summary>
+		private bool UpdateColorReferences(HtmlColorMap colorMap, string colorVariant, string baseColor, HashSet<string> visitedColorNames)
 		{
 			var colorName = colorMap.Name;
 			var newState = colorMap.GetColorState(colorVariant, baseColor);
@@ -834,14 +847,18 @@
 
 			// 2) Update all the color maps with that points to this one. (If necessary the sizable items that points to it)
 			List<HtmlColorMap> updatedColorMaps = new List<HtmlColorMap>();
+			// Names of the updated maps whose selected color also changes with this one.
+			HashSet<string> followingColorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Replacements are collected first and written after this loop, because the query is
 			// still enumerating the dictionary's values.
-			foreach (var colMap in SelectedColorSchemeColors.Values.Where(x => x.GetColorState(colorVariant, baseColor).DefaultColorName.EqualsIgnoreCase(colorName)))
+			foreach (var colMap in SelectedColorSchemeColors.Values.Where(x => !visitedColorNames.Contains(x.Name)
+				&& x.GetColorState(colorVariant, baseColor).DefaultColorName.EqualsIgnoreCase(colorName)))
 			{
 				var newColMap = colMap.Clone();
 				var newColMapState = newColMap.GetColorState(colorVariant, baseColor);
 				if (newColMapState.IsDefaultColor)
 				{
+					followingColorNames.Add(newColMap.Name);
 					newColMapState.SetSelectedValue(newState.SelectedHtmlColor);
 				}
 				newColMapState.SetDefaultValue(newState.SelectedHtmlColor);
@@ -850,12 +867,28 @@
 			}
 			// Any dependent map counts as a change, even if none of its items were updated.
 			changed = changed || updatedColorMaps.Any();
+			// The whole level is stored and marked before going deeper, so nested calls see the
+			// new maps and never come back to this color or its direct dependents.
+			visitedColorNames.Add(colorName);
 			foreach (var colMap in updatedColorMaps)
 			{
 				this.SelectedColorSchemeColors[colMap.Name] = colMap;
-				// Dependent items get the dependent map's own selected value. The result is ignored; the change
-				// was already counted above.
-				this.UpdateReferencesByColorVariableId(colMap.Name, colMap.GetColorState(colorVariant, baseColor).SelectedHtmlColor, designSystemOptions);
+				visitedColorNames.Add(colMap.Name);
+			}
+			// Dependent items get the dependent map's own selected value. The results are ignored;
+			// the change was already counted above.
+			foreach (var colMap in updatedColorMaps)
+			{
+				if (followingColorNames.Contains(colMap.Name))
+				{
+					// This map took the new color, so its items and the maps that default to it follow.
+					this.UpdateColorReferences(colMap, colorVariant, baseColor, visitedColorNames);
+				}
+				else
+				{
+					// This map keeps its own color, so the maps that default to it are not affected.
+					this.UpdateReferencesByColorVariableId(colMap.Name, colMap.GetColorState(colorVariant, baseColor).SelectedHtmlColor, designSystemOptions);
+				}
 			}
 			return changed;
 		}
